Raid bosses suppress a fixed set of reactions: knockdown, knockback and their momentum, the minimum attack distance, the teleport effect, the selection circle and the boss sign. All of it is hard-wired, so a raid encounter that wants just one of them back, such as a visible sign or a boss that can be knocked down, needs its own pawn class. We want each reaction to be selectable per raid boss prefab, independently of the others. A reaction that is turned on should behave as it does for an ordinary boss. Raid bosses that select nothing must behave exactly as they do today.

The raid boss pawn is defined by what it refuses to do. SetSelectionEnemyIndicator, PlayTeleportEffect and DrawRenderOverlay have empty bodies, CanKnockdown and CanKnockback return false, both TooCloseToAttack overloads return false, and the two momentum properties return 0.0f. None of these consults any state, so every raid boss gets the same answers whatever its encounter is meant to feel like.

That is fine while all raid bosses are alike, but it leaves no middle ground. A designer who wants the overlay sign on one boss has to ask for a subclass that overrides DrawRenderOverlay. That subclass cannot simply reach the ordinary boss version either, because calling base from there lands in the empty body here. The rule would have to be written a second time, and the same holds for each of the other reactions.

The ordinary behaviour is one level up, in HHAIBossPawn, and this class is the only place that can hand it back cleanly. So I want one switch per reaction here, with every override choosing between today's suppressed answer and the base implementation. Nothing about the boss rules gets copied, and a later change to them reaches any raid boss that has opted in.

I considered a single switch that restores everything, but that is just a choice between two pawn classes again. A flags enum would pack the choices into one field, yet without a custom drawer it is awkward to edit as a mask in older Unity inspectors. Protected virtual properties would still demand a class per encounter. Plain serialized booleans fit best, since they sit on the prefab next to whatever else a designer tunes, and they need no code.

Six switches cover it: selection indicator, teleport effect, knockdown, knockback, attack distance limit and overlay sign. Momentum gets none of its own. A boss that accepts knockback but reports a knockbackMomentum of 0.0f would probably enter the reaction and go nowhere, and the reverse pairing is just as pointless. So knockbackMomentum follows the knockback switch and knockdownMomentum follows the knockdown switch, which preserves the agreement that the comment above those properties already describes.

All switches start out false, and that is what protects existing content. The cooperative game mode spawns this pawn through NxHelper.SpawnLocal and also hands out its type, and neither use has to change. A prefab saved before the fields exist gets their initial values when it is loaded, and so does a component created from code. Writing the false explicitly also avoids a compiler warning about private fields that are never assigned. I give the names a raid prefix because Unity complains when a class and its base both serialize a field of the same name, and a bare name like bKnockdown is more likely to collide with something further up.

Take a pawn with nothing selected. CanKnockdown() gives false now and still gives false, because the switch is tested first and the base is never asked. TooCloseToAttack(Other, 0.5f) is false both ways, and knockbackMomentum is 0.0f both ways. Now turn on only knockback, and suppose the boss rule allows it with a momentum of 300. Today the answers are false and 0.0f whatever anyone wants. Afterwards they are true and 300, while CanKnockdown() remains false and knockdownMomentum remains 0.0f.

An enabled switch means that the boss rule applies, not that the reaction is forced. If HHAIBossPawn itself refuses knockdown in some state, the raid boss refuses it as well, which is why the expression is the switch combined with base.CanKnockdown() rather than the switch alone. The field comment should say so, or someone will tick the box and expect the boss to fall over unconditionally.

The two TooCloseToAttack overloads have to share one switch. The base version of the short overload may well call the longer one, which would dispatch back into this class. With a shared switch that call continues to the boss rule, whereas separate switches could let one overload silently cancel the other. I pass fAdjustDistance through untouched, so any allowance the caller makes still counts.

Timing looks safe. Unity fills serialized fields before Awake on an instantiated prefab, so even if the base setup asks for the selection indicator early, the right value should be in place. I keep the fields private and offer no runtime setter. In a networked fight the peers would have to agree on whether a boss can be knocked down, and a value shipped with the prefab is the same everywhere, while one changed in play would need replication. What remains to be checked is whether raid prefabs carry the assets that the boss teleport effect and sign expect, since until now neither has ever run for them.

A test should first pin the defaults: with a fresh pawn, both knock checks and both distance overloads return false, both momenta are zero, and the three visual methods do nothing. Then it should turn on each switch alone, compare the affected members with what the boss class answers in the same situation, and confirm that the rest stay suppressed. The knockback and knockdown pairs deserve particular attention, because crossing them over is the easiest slip to make. The header and the member comments currently state the suppression as absolute, so they have to be reworded to describe a default.

@@ -1,7 +1,8 @@
 /*
- * Raid-boss variant of the boss pawn that turns off most per-pawn reactions: no knockdown,
- * knockback or momentum, no distance limit on attacks, no teleport effect, no selection circle and
- * no overlay sign. It uses a raid-boss death special move and, on awake, adds the no-weapon AI
+ * Raid-boss variant of the boss pawn that by default turns off most per-pawn reactions: no
+ * knockdown, knockback or momentum, no distance limit on attacks, no teleport effect, no selection
+ * circle and no overlay sign. Each of these can be turned back on per prefab and then follows the
+ * ordinary boss rule. It uses a raid-boss death special move and, on awake, adds the no-weapon AI
  * attack flag.
  */
 using UnityEngine;
@@ -16,6 +17,33 @@
 {
     public class HHAIRaidBossPawn : HHAIBossPawn
     {
+        #region Raid Reactions
+
+        // Reactions a raid boss gives up unless its prefab turns them back on. Turning one on does
+        // not force it: the pawn then follows the HHAIBossPawn rule for that reaction.
+
+        [SerializeField]
+        private bool bRaidSelectionIndicator = false;
+
+        [SerializeField]
+        private bool bRaidTeleportEffect = false;
+
+        // Also controls knockdownMomentum.
+        [SerializeField]
+        private bool bRaidKnockdown = false;
+
+        // Also controls knockbackMomentum.
+        [SerializeField]
+        private bool bRaidKnockback = false;
+
+        [SerializeField]
+        private bool bRaidAttackDistanceLimit = false;
+
+        [SerializeField]
+        private bool bRaidOverlaySign = false;
+
+        #endregion
+
         #region TelnolorFactory
 
         public HHAIRaidBossPawn()
@@ -54,49 +82,62 @@
 
         public override void SetSelectionEnemyIndicator()
         {
+            if (bRaidSelectionIndicator)
+            {
+                base.SetSelectionEnemyIndicator();
+            }
         }
 
         public override void PlayTeleportEffect(bool bOut, bool bSound)
         {
+            if (bRaidTeleportEffect)
+            {
+                base.PlayTeleportEffect(bOut, bSound);
+            }
         }
 
         public override bool CanKnockdown()
         {
-            return false;
+            return bRaidKnockdown && base.CanKnockdown();
         }
 
         public override bool CanKnockback()
         {
-            return false;
+            return bRaidKnockback && base.CanKnockback();
         }
         
         /// <summary>
-        /// Both overloads return false, so distance never blocks an attack; this replaces the boss
-        /// rule based on collision diameter.
+        /// By default both overloads return false, so distance never blocks an attack. With the
+        /// distance limit turned on, both use the boss rule based on collision diameter.
         /// </summary>
         public override bool TooCloseToAttack(NxActor Other)
         {
-            return false;
+            return bRaidAttackDistanceLimit && base.TooCloseToAttack(Other);
         }
 
         public override bool TooCloseToAttack(NxActor Other, float fAdjustDistance)
         {
-            return false;
+            return bRaidAttackDistanceLimit && base.TooCloseToAttack(Other, fAdjustDistance);
         }
 
         /// <summary>
-        /// Zero momentum for both, in line with CanKnockdown and CanKnockback returning false.
+        /// Zero momentum while the matching reaction is turned off, in line with CanKnockback and
+        /// CanKnockdown; the boss momentum otherwise.
         /// </summary>
-        public override float knockbackMomentum { get { return 0.0f; } }
-        public override float knockdownMomentum { get { return 0.0f; } }
+        public override float knockbackMomentum { get { return bRaidKnockback ? base.knockbackMomentum : 0.0f; } }
+        public override float knockdownMomentum { get { return bRaidKnockdown ? base.knockdownMomentum : 0.0f; } }
 
         #region Renderer
 
         /// <summary>
-        /// Empty, so the boss sign from HHAIBossPawn is never placed for a raid boss.
+        /// The boss sign from HHAIBossPawn is placed only when the prefab turns it on.
         /// </summary>
         public override void DrawRenderOverlay(NxPlayerController PC, NxHUD H, Vector3 CameraPosition, Vector3 CameraDir)
         {
+            if (bRaidOverlaySign)
+            {
+                base.DrawRenderOverlay(PC, H, CameraPosition, CameraDir);
+            }
         }
         #endregion
     }
